The record keeps `operatorAmount` and `virtualAmount` as nullable decimals, but their `Max`/`Min` bounds are plain strings. Every place that needs to know whether an amount falls inside its bounds has to parse those strings itself, decide what a blank bound means, and pick a number format. The results can differ from one caller to the next. The model should answer "is this amount within its bounds?" for both amounts, with one fixed rule. Blank bounds count as open, bounds are inclusive, and a bound that is not a number never passes. The comments that say the class does no parsing must be corrected.

Today the class only stores values. `operatorAmount` and `virtualAmount` are `Decimal?`, while `operatorAmountMin`, `operatorAmountMax`, `virtualAmountMin` and `virtualAmountMax` are strings. The field comment on the bounds says so directly: comparing a bound with the value needs a conversion, and an empty or non-numeric bound cannot be compared directly. The header comment states that nothing here parses, validates, converts or derives a value. Every consumer that compares therefore has to write its own conversion. That is exactly where the rules can drift: one caller may treat "" as zero, another may treat it as "no limit", and a third may parse with the current thread culture.

The comparison belongs to this object because both the amount and its bounds live on it. I want one check per amount: `IsOperatorAmountInRange()` and `IsVirtualAmountInRange()`. Both delegate to one private static helper that takes the value and the two bound strings, so the two checks cannot diverge.

I make them methods rather than read-only properties on purpose. The closing comment in the file warns that renaming a property changes what reflection reports, and the DTO carries these objects in a `List<PickUpDetialModel>`. The list is very likely serialized by reflection over public properties. A new `bool` property would probably appear as an extra member in that output. A method does not, so the stored and transmitted shape stays exactly as it is. No existing property, field or setter changes, and assigning any member still affects only its own field.

The rules are these. A null or whitespace-only bound is open on that side. A non-blank bound must parse, and if it does not, the check returns false rather than silently ignoring it. Both ends are inclusive, so the value fails only if it is less than `min` or greater than `max`. A null amount returns false, since an unset amount cannot be said to lie anywhere. If `min` is greater than `max`, no value can satisfy both and the result is false. That is consistent with the earlier comment that nothing enforces ordering between bounds.

Parsing needs care. `NumberStyles.Number` includes `AllowThousands`, so under the invariant culture "1,5" would parse as 15. That is a silent misreading for anyone who typed a comma decimal. I use an explicit style instead: leading and trailing white, leading sign, and decimal point, all under `CultureInfo.InvariantCulture`. With that style "1,5" fails and the check returns false instead of comparing against fifteen. Exponents and currency symbols are also rejected, which suits amount bounds. This needs `using System.Globalization;` next to the existing `using System;`.

I am not extending this to `sapRegAmount` and its bounds. There the value itself is a string, so a range check would need two parse steps with their own failure meaning, and it is not the same gap. `shortAmount`, `qty` and `sumamount` stay plain pass-through strings as well.

Consider two examples. Take `operatorAmount = 150m`, `operatorAmountMin = "100"` and `operatorAmountMax = "200"`. Today a caller has to write its own parse to find that this is in range. With the new method, `IsOperatorAmountInRange()` returns true. Change `operatorAmountMax` to "" and it still returns true, because the upper side is open. Now take `virtualAmount = 1.2m` with `virtualAmountMax = "1,5"`. A caller parsing with `NumberStyles.Number` under the invariant culture would get 15 and say "in range". `IsVirtualAmountInRange()` rejects the bound and returns false. Finally, `virtualAmount = null` with both bounds blank gives false.

Some comments become false and need mending. The header must now say that the class holds values plus a range check for the two decimal amounts that parses their string bounds, so it no longer claims that nothing parses or validates. The bounds field comment must describe the new behaviour: blank is open, non-numeric fails. The claim that an empty bound "cannot be compared directly" no longer fits once the class does the comparing. The `operatorAmount` doc says setting it has no effect on the bounds, which remain strings. That is still true, and so is the `virtualAmount` doc about no running sum.

In the helper I reuse one local `bound` across both sides, with each `TryParse` inside a short-circuit condition. The out argument is definitely assigned once the call runs, so reading it on the right of `||` compiles. I place each public method right after its amount's `Min` property so that it sits with the members it reads, and the private helper goes at the end of the class.

A test should cover these cases: both bounds blank with a set value gives true; a value equal to `min` and a value equal to `max` each give true; a value one cent below `min` gives false; a null amount gives false; "1,5" as a bound gives false; " 200 " with surrounding spaces parses; `min` greater than `max` gives false. It should also check that setting bounds on `operatorAmount` has no effect on `IsVirtualAmountInRange()`.

@@ -1,12 +1,14 @@
 /*
- * Holds one record's worth of values as a plain data carrier, with no logic beyond storing and
- * returning them. Every property reads and writes only its own private field, so setting one never
+ * Holds one record's worth of values as a plain data carrier. Its only logic beyond storing and
+ * returning them is a range check for `operatorAmount` and `virtualAmount` against their string
+ * bounds. Every property reads and writes only its own private field, so setting one never
  * changes another, and no order of calls is needed. All values are strings except `amount`,
- * `operatorAmount` and `virtualAmount`, which are `Decimal?`. Nothing here parses, validates,
- * converts or derives a value. Any format, range or consistency between related members must
- * therefore be ensured by whoever fills the object.
+ * `operatorAmount` and `virtualAmount`, which are `Decimal?`. Apart from parsing those bounds for
+ * the range check, nothing here parses, converts or derives a value. Any other format, range or
+ * consistency between related members must be ensured by whoever fills the object.
  */
 using System;
+using System.Globalization;
 
 namespace dravoTra.model
 {
@@ -94,8 +96,8 @@
         private Decimal? _operatorAmount;
         /// <summary>
         /// The bounds for `operatorAmount` are strings while the value itself is `Decimal?`.
-        /// Comparing a bound with the value needs a conversion, and an empty or non-numeric bound
-        /// cannot be compared directly.
+        /// The range check methods parse them with the invariant culture: a null or blank bound
+        /// counts as open, and a non-numeric bound makes the check fail.
         /// </summary>
         private string _operatorAmountMax;
         private string _operatorAmountMin;
@@ -503,6 +505,16 @@
         }
 
         /// <summary>
+        /// Reports whether `operatorAmount` lies between `operatorAmountMin` and
+        /// `operatorAmountMax`, both inclusive. A null or blank bound is open. Returns false when
+        /// `operatorAmount` is null or a non-blank bound is not a number.
+        /// </summary>
+        public bool IsOperatorAmountInRange()
+        {
+            return IsAmountInRange(_operatorAmount, _operatorAmountMin, _operatorAmountMax);
+        }
+
+        /// <summary>
         /// `virtualAmount` is independent of `amount` and `operatorAmount`. No sum or difference
         /// between them is kept up to date.
         /// </summary>
@@ -522,6 +534,14 @@
         {
             get => _virtualAmountMin;
             set => _virtualAmountMin = value;
+        }
+
+        /// <summary>
+        /// Same rules as `IsOperatorAmountInRange`, applied to `virtualAmount` and its bounds.
+        /// </summary>
+        public bool IsVirtualAmountInRange()
+        {
+            return IsAmountInRange(_virtualAmount, _virtualAmountMin, _virtualAmountMax);
         }
 
         public string unit
@@ -884,5 +904,31 @@
             get => _currentLoginName;
             set => _currentLoginName = value;
         }
+
+        /// <summary>
+        /// Shared check behind the range methods. Bounds are parsed with the invariant culture and
+        /// without thousands separators, so "1.5" is accepted and "1,5" is rejected.
+        /// </summary>
+        private static bool IsAmountInRange(Decimal? value, string min, string max)
+        {
+            if (!value.HasValue)
+            {
+                return false;
+            }
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            Decimal bound;
+            if (!string.IsNullOrWhiteSpace(min)
+                && (!Decimal.TryParse(min, style, CultureInfo.InvariantCulture, out bound) || value.Value < bound))
+            {
+                return false;
+            }
+            if (!string.IsNullOrWhiteSpace(max)
+                && (!Decimal.TryParse(max, style, CultureInfo.InvariantCulture, out bound) || value.Value > bound))
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
